Building the property grid's command tables does more allocation work than the result needs. The minimum-state table goes through a growing list, a throwaway command array for each group and a final copy. The key gesture table regrows its list storage several times while it is filled. Each new grid probably pays for this, so a form with many grids repeats it. Build the minimum-state table without temporary collections, and stop the gesture table's storage from regrowing. Every command must keep the same required and disallowed states, in the same order, and each call must still return a new array.

GetMinimumStates has a small, fixed job: it returns fourteen command definitions, each made of a command, a disallowed mask and a required mask. Nothing in it depends on input or on a condition, so the size and the content are known when the code is written. Even so, it starts with an empty List, appends to it through AddDefinitions and finishes with ToArray.

The cost is easy to count. A List created without a capacity normally grows to 4, then 8, then 16 slots, so fourteen definitions take three backing arrays, and ToArray then allocates a fourth array of 14. On top of that, each of the six AddDefinitions calls creates a PropertyGridCommandType array that lives only as long as the foreach over it. That makes nine temporary arrays and one list object for one array that is kept.

GetCommandWrappers has the same weakness on a larger scale. Its list also starts without a capacity, and 29 wrappers take it through 4, 8, 16 and 32 slots. Three of those backing arrays are dropped before the table is complete, and their contents are copied each time.

This is construction work and not work done on each key press, so I should not oversell it. XamPropertyGrid creates its own PropertyGridCommandsHelper and keeps it in a field, so the tables are probably built again for every grid. In a window with several grids, that is repeated garbage during load, when allocation is least welcome, and it is cheap to avoid.

For the minimum states I want an array initializer. The compiler counts the entries, so the array is allocated once at its final size, and there is no separate number to keep in step when someone adds a command. A hand-filled array with an index would save the same allocations, but it would need both a length and a running position, and a mistake in either would leave an empty slot or throw. Giving the existing list a capacity would stop the growth but would keep the final copy and the six command arrays.

The obvious larger step is to hold both tables in static fields and build them only once. I am not taking it, because all helpers would then share the same arrays and the same definition objects. That is safe only if the CommandsHelper base never writes to what it receives, which would still have to be checked. Returning a new array from each call keeps the present ownership and needs no such assumption.

For the gesture table I keep the list and only give it a capacity of 29. Turning its entries into an initializer as well would mean rewriting every gesture registration, which is a lot of churn in a table where a slip silently changes a shortcut. With the capacity set, there is one backing array of 29 slots in place of 4, 8, 16 and 32. If the table later gains an entry and the number is not updated, the list simply grows once, so a stale capacity costs a little time and never a wrong result.

AddDefinitions loses its purpose once there is no list to append to, so CreateDefinition takes its place and returns a single definition. It keeps the widening of both state flags to long in one spot, and it takes the disallowed mask before the required one, as the CommandDefinition constructor does. The casts now run once per command and not once per group, which costs practically nothing. The comment in the gesture helper that refers to AddDefinitions has to name CreateDefinition, or it would point to a method that no longer exists.

Two examples show that the content is unchanged. For EnterEditMode, the present code wraps the command in a one-element array and adds one definition with disallowed (long)None and required (long)(SelectedPropertyIsDirectlyEditable | SelectedPropertyIsNotInEditMode). The new entry passes the same two masks straight to the constructor, and the definition stays sixth in the table. For the HasDisplayableItems group, the present code allocates a six-element array and loops over it from MoveToHome to ScrollPageDown. The new code lists those six commands in that order with that one flag, at positions eight to thirteen, and ToggleFilterAreaFocus still comes last.

The real risk is a transcription slip, because each command now carries its own required flag and no longer inherits it from a group. A test should therefore pin the whole minimum-state table: fourteen entries, their order, and both masks for each command, with particular attention to the two combined flags of EnterEditMode. It should also check that two calls return different array instances, so that later sharing becomes a deliberate decision. For the gesture table, a count of 29 is a useful check, since it also tells the next person to update the capacity.

@@ -44,55 +44,47 @@
         /// <returns></returns>
         private static CommandsHelper<PropertyGridCommandType>.CommandDefinition[] GetMinimumStates()
         {
-            List<CommandsHelper<PropertyGridCommandType>.CommandDefinition> definitions
-                = new List<CommandsHelper<PropertyGridCommandType>.CommandDefinition>();
+            // The initializer allocates the array once at its final size. None of these definitions
+            // disallows any state; each only lists the flags a command needs.
+            return new CommandsHelper<PropertyGridCommandType>.CommandDefinition[]
+            {
+                CreateDefinition(PropertyGridCommandType.SelectNextItem, PropertyGridStates.None, PropertyGridStates.HasSelectedItem),
+                CreateDefinition(PropertyGridCommandType.SelectPreviousItem, PropertyGridStates.None, PropertyGridStates.HasSelectedItem),
 
-            // None of these definitions disallows any state; each only lists the flags a command
-            // needs, here a selected item for both selection commands.
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.HasSelectedItem,
-                new PropertyGridCommandType[] { PropertyGridCommandType.SelectNextItem, PropertyGridCommandType.SelectPreviousItem });
+                CreateDefinition(PropertyGridCommandType.ExpandSelectedItem, PropertyGridStates.None, PropertyGridStates.SelectedItemIsExpandable),
+                CreateDefinition(PropertyGridCommandType.CollapseSelectedItem, PropertyGridStates.None, PropertyGridStates.SelectedItemIsExpandable),
+                CreateDefinition(PropertyGridCommandType.ToggleSelectedItemExpandedState, PropertyGridStates.None, PropertyGridStates.SelectedItemIsExpandable),
 
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.SelectedItemIsExpandable,
-                new PropertyGridCommandType[] { PropertyGridCommandType.ExpandSelectedItem, PropertyGridCommandType.CollapseSelectedItem, PropertyGridCommandType.ToggleSelectedItemExpandedState });
+                // Required flags are OR-ed together, so EnterEditMode needs all of them at once: the
+                // selected property must be directly editable and also not already in edit mode.
+                CreateDefinition(PropertyGridCommandType.EnterEditMode, PropertyGridStates.None, PropertyGridStates.SelectedPropertyIsDirectlyEditable | PropertyGridStates.SelectedPropertyIsNotInEditMode),
+                CreateDefinition(PropertyGridCommandType.ExitEditMode, PropertyGridStates.None, PropertyGridStates.SelectedPropertyIsInEditMode),
 
-            // Required flags are OR-ed together, so EnterEditMode needs all of them at once: the
-            // selected property must be directly editable and also not already in edit mode.
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.SelectedPropertyIsDirectlyEditable | PropertyGridStates.SelectedPropertyIsNotInEditMode,
-                new PropertyGridCommandType[] { PropertyGridCommandType.EnterEditMode });
+                // Home, End and all four scroll commands share one requirement: the grid must have
+                // items it can display.
+                CreateDefinition(PropertyGridCommandType.MoveToHome, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
+                CreateDefinition(PropertyGridCommandType.MoveToEnd, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
+                CreateDefinition(PropertyGridCommandType.ScrollLineUp, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
+                CreateDefinition(PropertyGridCommandType.ScrollLineDown, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
+                CreateDefinition(PropertyGridCommandType.ScrollPageUp, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
+                CreateDefinition(PropertyGridCommandType.ScrollPageDown, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems),
 
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.SelectedPropertyIsInEditMode,
-                new PropertyGridCommandType[] { PropertyGridCommandType.ExitEditMode });
-
-            // Home, End and all four scroll commands share one requirement: the grid must have
-            // items it can display.
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.HasDisplayableItems,
-                new PropertyGridCommandType[] { PropertyGridCommandType.MoveToHome, PropertyGridCommandType.MoveToEnd,
-                                    PropertyGridCommandType.ScrollLineUp, PropertyGridCommandType.ScrollLineDown,
-                                    PropertyGridCommandType.ScrollPageUp, PropertyGridCommandType.ScrollPageDown});
-
-            AddDefinitions(definitions, PropertyGridStates.None, PropertyGridStates.FilterAreaIsVisible,
-                new PropertyGridCommandType[] { PropertyGridCommandType.ToggleFilterAreaFocus});
-
-
-            return definitions.ToArray();
+                CreateDefinition(PropertyGridCommandType.ToggleFilterAreaFocus, PropertyGridStates.None, PropertyGridStates.FilterAreaIsVisible)
+            };
         }
 
-        private static void AddDefinitions(List<CommandsHelper<PropertyGridCommandType>.CommandDefinition> definitions,
-            PropertyGridStates disallowed, PropertyGridStates required, params PropertyGridCommandType[] commands)
+        private static CommandsHelper<PropertyGridCommandType>.CommandDefinition CreateDefinition(
+            PropertyGridCommandType command, PropertyGridStates disallowed, PropertyGridStates required)
         {
-            // The flags are widened to long once here, so every command in the list gets the same
-            // pair of masks; an empty commands array adds no definition.
-            long disallowedBits = (long)disallowed;
-            long requiredBits = (long)required;
-            foreach (PropertyGridCommandType iter in commands)
-            {
-                definitions.Add(new CommandsHelper<PropertyGridCommandType>.CommandDefinition(iter, disallowedBits, requiredBits));
-            }
+            // The state flags are widened to long here, because the definition stores them as bitmasks.
+            return new CommandsHelper<PropertyGridCommandType>.CommandDefinition(command, (long)disallowed, (long)required);
         }
 
         private static CommandsHelper<PropertyGridCommandType>.CommandWrapper[] GetCommandWrappers()
         {
-            List<CommandsHelper<PropertyGridCommandType>.CommandWrapper> wrappers = new List<CommandsHelper<PropertyGridCommandType>.CommandWrapper>();
+            // Sized for the 29 wrappers added below, so the list does not regrow while it is filled.
+            // The number is only a capacity: if it is out of date, the result is still correct.
+            List<CommandsHelper<PropertyGridCommandType>.CommandWrapper> wrappers = new List<CommandsHelper<PropertyGridCommandType>.CommandWrapper>(29);
 
             // One command can have several wrappers for the same key, each with a different state
             // set; any matching set is enough. Right selects the next item when a category is
@@ -175,7 +167,7 @@
 
 
             // The key gesture carries only the required modifier. The state flags are widened to
-            // long here, the same way AddDefinitions does it.
+            // long here, the same way CreateDefinition does it.
             wrappers.Add(new CommandsHelper<PropertyGridCommandType>.CommandWrapper(cmd, (long)disallowedStates, (long)requiredStates,
                 new CommandsHelper<PropertyGridCommandType>.KeyGesture(key, requiredModifier), modifierMask));
         }
